Tests can answer a modal window in only two ways today: give a message box a DialogResult, or click a named button on another dialog. Many dialogs want input first, such as text in a box, an item from a list or a ticked option. A test cannot fill those in, so it cannot drive the features behind them. I want a test to be able to take such a dialog, fill in its fields and close it, with short helpers for typing, choosing and ticking. If that fails, the window should close and the test should fail with the cause, not hang until the guard times out.

Answer gets its work from a queue of objects. A Windows Forms timer ticks every 50 ms and finds the topmost modal, visible form. For a DialogResult it reads msgbox_text and sets DialogResult. For anything else it casts the answer to string, finds that button and BeginInvokes PerformClick. Nothing else is possible. Suppose a dialog needs text typed into a box before OK. The test can only click OK on an empty form. Most dialogs with input check it, so the click puts up a complaint or does nothing, and the feature behind the dialog stays untested.

Any other answer type fails in an awkward place today. Take Answer((Action<Form>)(f => ...)): the tick runs (string)answer and throws InvalidCastException inside a timer callback. The static constructor sets UnhandledExceptionMode.ThrowException, so that exception leaves the message pump of some ShowDialog far from the test's code. The guard only gives up after its 8000 ms interval. Answer(DialogResult.OK), by contrast, reads the box text and closes the box as it does now, and that path stays as it is.

The fix is a third kind of answer: a delegate that receives the dialog. It is typed Action<Form>, so the test gets the form without knowing its class and can reach controls by name through the helpers. Because the parameter is params object[], a lambda needs a cast to Action<Form> at the call. I note that in the doc comment. The string and DialogResult branches stay as they are, with DialogResult still tested first and string still the last case, so current calls behave the same.

I also considered just adding more answer types: a pair of control name and text, a dictionary of fields, and so on. That becomes a small language of its own, and it still could not express order, such as choosing a combo item before its dependent box fills, or a check on the dialog's state. A delegate covers all of that with plain C#, and the existing Find works inside it.

The delegate needs small helpers to be readable. I add Fill, which sets a TextBoxBase's Text after focusing it. Setting Text raises TextChanged the way typing does, so validation wired to it runs. Choose selects a ComboBox item by its exact text through FindStringExact. It throws if the item is missing, because setting SelectedIndex to -1 would quietly clear the selection and hide a wrong caption. Check sets a CheckBox. Each helper ends with Pump(50), as Click and Raise do, so handlers run before the next step. I avoid the name Type for the text helper. It would not break the new Type[] in Raise, since nested type lookup ignores methods, but it reads badly next to System.Type.

Timing is the hard part. The delegate is handed over by BeginInvoke after the tick returns, just as the click is, and for the same reason: the delegate usually ends with Click, and that click may open a new window that the next queued answer must handle. The delegate also pumps through the helpers, so the timer keeps ticking while it runs. The current re-entry protection is the answered variable. It skips one tick for the form just answered and then resets to null. A slow delegate that pumps for several ticks would see its own dialog answered again by the next queue item.

I rejected a simple busy flag that stops all answering while a delegate runs. If the delegate's final Click opens a nested modal dialog, that dialog's ShowDialog runs inside the delegate. The flag would still be set, nothing would answer the nested window, and only the guard would end it. So I keep the form being filled in a separate variable and skip only that form. The topmost modal form, chosen by LastOrDefault, is a different one when a nested dialog opens, so the next answer still reaches it. The variable goes back to null in a finally when the delegate returns.

Failure handling is the other half. If the delegate throws, for example because Find sees no such control or Choose sees no such item, I catch it in the invoked action. The exception goes into a static faults list, and the dialog, if still open and visible, gets DialogResult.Cancel. The code that showed it then continues, and the test body returns normally. Run then checks faults before its unanswered check and throws "Answer failed: " with the first fault's message and the fault as inner exception. A failed fill usually also leaves a window for the guard, so reporting the fault first gives the real cause. Run clears faults when a test starts, next to BookTable.Clear, so one test's failure never leaks into the next. Everything runs on the one UI thread, so the list needs no locking.

Two worked cases. First, Answer((Action<Form>)(f => { Ui.Fill(f, "txtPage", "12"); Ui.Click(f, "btnOk"); })) against a dialog with those controls. The first tick after it opens sets answered to the form, dequeues the delegate, records the form as being filled and posts the delegate. The delegate types 12, pumps, clicks OK and pumps again. Ticks during those pumps see the form being filled and return. The click sets DialogResult and the dialog closes, and the timer has already disposed itself, since the queue was empty on the first tick during the delegate's pumps. Today the same call throws InvalidCastException from the tick. Second, the same delegate with "txtPagee": Find's Single throws InvalidOperationException. The dialog is cancelled at once, the test continues, and Run throws "Answer failed: Sequence contains no elements" (or Mono's wording), with no wait of up to 8000 ms for the guard.

Some edges remain. If a delegate returns without closing its dialog, the filling mark clears. The answered toggle then skips one tick and the next queue item answers that dialog, which matches how the queue treats any window. The Cancel in the catch checks IsDisposed and Visible, because the delegate may have closed the form before failing in later code. The queue-empty disposal still runs before the filling check, so a timer that has nothing left to give is disposed even while its last delegate runs. The delegate only touches form, which it captured.

The doc comment on Answer has to describe the new answer kind and the failure behaviour. I also keep the sentence that the return value holds message box texts only, since a delegate answer adds nothing to that list. Run's own comment still holds. The new code follows the file's style: four-space indentation, short XML summaries, and comments explaining timing.

A test of this should open a dialog with a text box. It should fill the box through a delegate, confirm the value reached the feature, and check that Answer's texts stay empty for that answer. A second case should queue a delegate followed by a DialogResult. The delegate's click opens a message box, and the test proves the nested box is answered while the delegate is still running. A third case should name a missing control and expect Run to throw with "Answer failed:" well before the guard interval.

@@ -23,6 +23,8 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
+        // Failures of the answers a test gave, reported when the test returns.
+        private static readonly List<Exception> faults = new List<Exception>();
         /// <summary>
         /// The copy of the program's folder that clsParameters.ApplicationPath points at.
         /// </summary>
@@ -70,9 +72,16 @@
                 guard.Start();
                 // Each test starts with no book read before.
                 clsParameters.BookTable.Clear();
+                faults.Clear();
                 try
                 {
-                    try { test(); if (unanswered != null) throw new Exception("Unanswered window: " + unanswered); }
+                    try
+                    {
+                        test();
+                        // A failed answer comes first, since it usually leaves a window unanswered too.
+                        if (faults.Count > 0) throw new Exception("Answer failed: " + faults[0].Message, faults[0]);
+                        if (unanswered != null) throw new Exception("Unanswered window: " + unanswered);
+                    }
                     finally
                     {
                         answerers.ForEach(timer => timer.Dispose());
@@ -129,6 +138,39 @@
         }
 
         /// <summary>
+        /// Types text into a text box, as a user would, raising its TextChanged.
+        /// </summary>
+        public static void Fill(Control root, string boxName, string text)
+        {
+            TextBoxBase box = Find<TextBoxBase>(root, boxName);
+            box.Focus();
+            box.Text = text;
+            Pump(50);
+        }
+
+        /// <summary>
+        /// Selects the item with exactly the given text in a combo box, as a user would.
+        /// </summary>
+        public static void Choose(Control root, string boxName, string item)
+        {
+            ComboBox box = Find<ComboBox>(root, boxName);
+            int index = box.FindStringExact(item);
+            // Index -1 would only clear the selection and hide a wrong caption.
+            if (index < 0) throw new ArgumentException("No item " + item + " in " + boxName);
+            box.SelectedIndex = index;
+            Pump(50);
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box, as a click on it would.
+        /// </summary>
+        public static void Check(Control root, string boxName, bool value)
+        {
+            Find<CheckBox>(root, boxName).Checked = value;
+            Pump(50);
+        }
+
+        /// <summary>
         /// The item at the given path of captions, "&amp;" and spaces aside, in the menu the main
         /// window shows: under Mono, a maximized child's copy of the main menu. Each step opens
         /// its menu, as a click would.
@@ -155,13 +197,18 @@
 
         /// <summary>
         /// Answers the next modal windows in turn: a DialogResult answers a message box, a string
-        /// clicks that button of another dialog. Returns the texts of the message boxes answered.
+        /// clicks that button of another dialog, and an Action&lt;Form&gt; (cast so, since answers
+        /// are objects) is given another dialog to fill in and close, say by Fill and Click.
+        /// An Action&lt;Form&gt; that throws cancels its window and fails the test when it returns.
+        /// Returns the texts of the message boxes answered.
         /// </summary>
         public static List<string> Answer(params object[] answers)
         {
             List<string> texts = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
             Form answered = null;
+            // The window an Action<Form> is filling in; it pumps messages, and is not answered again meanwhile.
+            Form filling = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             answerers.Add(timer);
@@ -169,6 +216,8 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (queue.Count == 0) timer.Dispose();
+                // A window it opens lies above it, so is answered still.
+                if (form != null && form == filling) return;
                 // A window answered in the last tick may still be closing.
                 if (queue.Count == 0 || form == null || form == answered) { answered = null; return; }
                 answered = form;
@@ -177,6 +226,22 @@
                 {
                     texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     form.DialogResult = (DialogResult)answer;
+                }
+                else if (answer is Action<Form>)
+                {
+                    Action<Form> fill = (Action<Form>)answer;
+                    filling = form;
+                    // Given the window after this tick, as a click is, since it may open a window to answer.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try { fill(form); }
+                        catch (Exception ex)
+                        {
+                            faults.Add(ex);
+                            if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                        }
+                        finally { filling = null; }
+                    }));
                 }
                 else
                 {
